When a winning line in slot 315 combines several different icons, the sound variant of the line animation plays only the first icon sound it finds, and the other winning icons stay silent. Callers should be able to allow a limited number of different icon sounds to play together while the line is shown, and all of them should stop when the line animation is over. Wild icons should still count only when the whole batch is wild, and a sound shared by several icons should play once. Existing callers must keep the single sound they get today.

The constructor of Slot315SingleLineSoundBlinkAction looks for one sound and stops. It takes the DrawableIndex of every icon in IconsBatch, removes the wilds, and asks GetIconSound for each remaining icon until one returns something other than null. Both loops end with a break at the first hit, and the result goes into the single field Sound. Build then puts one PlaySoundAction in front of the line animation and one StopSoundAction behind it.

That is enough when all non-wild icons of a win are the same, but the batch can also hold different icons. The code itself allows for this, because it builds a list of distinct non-wild icons and walks through it. For such a win the choice depends only on batch order: the icon that comes first and has a sound is heard, and every later icon is never looked up.

Take a batch with drawable indexes [4, 7, 4, 9], wild indexes [9], sound A for icon 4 and sound B for icon 7. The present lines reduce the batch to [4, 7], ask for icon 4, store A in Sound and break. The sequence is play A, line animation, stop A. Nothing the caller can pass makes B play as well.

I want the caller to set a limit on the number of different sounds, so I add an optional maxSounds parameter with a default of 1. A boolean for playing all sounds would be simpler, but it would leave the caller no control over a batch with four or five different icons, where starting every sound at once could easily become noise. A number covers the present behaviour, a modest layering of two or three sounds, and everything in between with one rule.

The parameter has to come last. The known caller passes its arguments by position up to Animation, so a parameter placed earlier could shift them or fail to compile. At the end, after singleAnimName, that call stays valid and receives the limit of 1. Code that is already compiled against the constructor needs a rebuild, but the class is internal, so that is hardly a concern.

With the same batch and a limit of 1, the new lookup adds A to its list, sees that the count has reached the limit, and breaks. Sound is A, _layeredSounds is empty, and the sequence is the same three steps as today. With a limit of 2, the loop goes on to icon 7 and adds B. Sound is still A, _layeredSounds holds B, and the sequence becomes play A, play B, line animation, stop A, stop B.

I keep Sound as a separate field and do not replace it with a list. It is protected and not readonly, so a subclass may read it or assign it before Build runs. If Build worked only from a new private list, such an assignment would silently lose its effect. Since Build still creates its first play step and its first stop step from Sound, a subclass keeps the control it has now, and the additional sounds simply sit beside it.

The wild rule must not change with the limit. Wilds are left out as long as at least one non-wild icon is present, even if the limit has not been reached. When removing the wilds leaves nothing, the search uses all icons of the batch. For a batch of [9, 9] with wild [9], the present code goes into its else branch and asks for icon 9. The new code gets an empty list from Except, falls back to [9], and finds the same sound. The two nearly identical loops can therefore become one loop over whichever list applies.

There is one small difference in the fallback. The present else branch walks the raw batch, so it asks again for a duplicate wild that has no sound. The new code removes duplicates from the batch first, so each icon is asked for once. As long as GetIconSound gives the same answer for the same icon, which is probably so for a model lookup, the chosen sound is the same.

Different icons may share one sound. Without a check, a limit of 2 could then be used up by the same SoundPlayerNode twice, and the sequence would play and stop that node twice. The lookup therefore skips a sound that is already in its list, and a shared sound does not count against the limit. This comparison relies on GetIconSound returning the same node for a shared sound. If it creates a new node on every call, the sounds would be layered after all, and that still has to be checked in the icon model.

A limit of 0 or less needs a defined meaning. I compare the count with maxSounds after adding a sound, so such a value still yields the first sound, exactly like a limit of 1. I prefer this to an exception, because a wrong limit should not break a win presentation, and the constructor comment states the rule. The empty batch also keeps its early exit: no icon is looked up, wildIcons is not enumerated, and Sound stays null. Build passes that null to PlaySoundAction and StopSoundAction just as it does now, so I leave their handling of it alone.

In Build I collect the steps in a list, because their number is no longer fixed. All play steps come first and all stop steps come last, with the supplied action or the line animation between them. This relies on PlaySoundAction finishing as soon as it has started the sound. That is probably the case, because otherwise the line animation would already have to wait for the sound today. I considered running the additional sounds in a separate parallel action, but nothing in these lines needs that, and one flat sequence keeps every sound bound to the same start and end.

Skipping deserves a look as well. The additional stop steps stand directly behind the existing one in the same sequence, so whatever ending the sequence early does for Sound should probably happen for them too. It is worth confirming that an early end still reaches every stop step, since a second sound left running would be more noticeable than one.

A test should first pin down the default: for [4, 7, 4, 9] with wild [9], only A is played and stopped. With a limit of 2, both A and B should start before the line and stop after it, in that order. Further cases should cover two icons that share a sound, a first icon without a sound, a batch that is entirely wild, an empty batch, and a limit of 0. One more case should supply a noSoundAction together with a limit of 2, to show that the supplied action still replaces the line animation while both sounds play around it.

@@ -1,8 +1,8 @@
 /*
  * Holds two line animations. The base action adds the item's lines to the renderer, blinks them
- * and then clears them, and Skip ends it right away. The sound variant picks one icon sound at
- * construction and wraps either a supplied action or the line animation between playing and
- * stopping that sound.
+ * and then clears them, and Skip ends it right away. The sound variant picks its icon sounds at
+ * construction, one unless the caller allows more, and wraps either a supplied action or the line
+ * animation between playing and stopping those sounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Supplies the line batch drawn by CreateLineAnimation and, in the sound variant, the
-        /// icons used to pick a sound.
+        /// icons used to pick the sounds.
         /// </summary>
         protected readonly AnimationLinesDataItem _animationData;
         protected readonly string _singleAnimName;
@@ -84,10 +84,19 @@
     {
         private readonly AbstractIntervalAction _noSoundAction;
         /// <summary>
-        /// Stays null if the batch is empty or no icon has a sound.
+        /// The first sound found. Stays null if the batch is empty or no icon has a sound.
         /// </summary>
         protected SoundPlayerNode Sound;
+        /// <summary>
+        /// Further sounds played together with Sound. Empty unless the caller allows more than one
+        /// sound and the icons of the batch have different ones.
+        /// </summary>
+        private readonly List<SoundPlayerNode> _layeredSounds;
 
+        /// <summary>
+        /// maxSounds limits how many different icon sounds are played together. With 1 only the
+        /// first sound found is played, and a value below 1 counts as 1.
+        /// </summary>
         public Slot315SingleLineSoundBlinkAction(
             IReelEngine engine, 
             IEnumerable<Core.ReelNetAPI.Model.Line> winLines,
@@ -98,49 +107,65 @@
             IReelsLinesObject? lineRenderer = null,
             ISpinConfig? config = null,
             string? animation = null,
-            string? singleAnimName = null) 
+            string? singleAnimName = null,
+            int maxSounds = 1) 
             : base(engine, winLines, lineModel, lineRenderer, config, animation, animationData, singleAnimName)
         {
-            // With an empty icon batch, no sound is looked up.
-            if (animationData.IconsBatch.Count > 0)
-            {
-                // Except also removes duplicates. Example: drawables [4, 9, 4] with wilds [9] give
-                // [4]. The first icon that has a sound wins.
-                var icons = animationData.IconsBatch.Select(p => p.DrawableIndex).Except(wildIcons).ToList();
-                if (icons.Count > 0)
-                {
-                    foreach (var icon in icons)
-                    {
-                        Sound = engine.IconModel.GetIconSound(icon);
-                        if (Sound != null)
-                            break;
-                    }
-                }
-                else
-                {
-                    // When every icon is wild, the search falls back to all icons in the batch, so
-                    // a sound can still be found.
-                    foreach (var iconIndex in animationData.IconsBatch)
-                    {
-                        Sound = engine.IconModel.GetIconSound(iconIndex.DrawableIndex);
-                        if (Sound != null)
-                            break;
-                    }
-                }
-            }
+            var sounds = FindIconSounds(engine, animationData, wildIcons, maxSounds);
+            // Sound is the same whatever the limit is, so subclasses can rely on it.
+            Sound = sounds.FirstOrDefault();
+            _layeredSounds = sounds.Skip(1).ToList();
 
             _noSoundAction = noSoundAction;
         }
 
+        /// <summary>
+        /// Collects the different sounds of the batch's icons in batch order, up to maxSounds.
+        /// </summary>
+        private static List<SoundPlayerNode> FindIconSounds(
+            IReelEngine engine,
+            AnimationLinesDataItem animationData,
+            IEnumerable<int> wildIcons,
+            int maxSounds)
+        {
+            var sounds = new List<SoundPlayerNode>();
+            // With an empty icon batch, no sound is looked up.
+            if (animationData.IconsBatch.Count == 0)
+                return sounds;
+
+            var batchIcons = animationData.IconsBatch.Select(p => p.DrawableIndex).Distinct().ToList();
+            // Example: drawables [4, 9, 4] with wilds [9] give [4].
+            var icons = batchIcons.Except(wildIcons).ToList();
+            // When every icon is wild, the search falls back to all icons in the batch, so a sound
+            // can still be found.
+            foreach (var icon in icons.Count > 0 ? icons : batchIcons)
+            {
+                var sound = engine.IconModel.GetIconSound(icon);
+                // Icons that share a sound must not play it twice or use up the limit.
+                if (sound == null || sounds.Contains(sound))
+                    continue;
+
+                sounds.Add(sound);
+                // Checked after adding, so a limit below 1 still gives the first sound.
+                if (sounds.Count >= maxSounds)
+                    break;
+            }
+
+            return sounds;
+        }
+
         protected override AbstractIntervalAction Build()
         {
+            var steps = new List<AbstractIntervalAction>();
+            steps.Add(new PlaySoundAction(Sound));
+            steps.AddRange(_layeredSounds.Select(sound => new PlaySoundAction(sound)));
             // When a noSoundAction is supplied, it fully replaces the line animation between the
             // play and stop steps.
-            return new SequenceInterval(
-                new PlaySoundAction(Sound),
-                _noSoundAction ?? CreateLineAnimation(),
-                new StopSoundAction(Sound)
-            );
+            steps.Add(_noSoundAction ?? CreateLineAnimation());
+            steps.Add(new StopSoundAction(Sound));
+            steps.AddRange(_layeredSounds.Select(sound => new StopSoundAction(sound)));
+
+            return new SequenceInterval(steps);
         }
     }
 }
